A restored soul reaper can stop dropping souls for its own kills. Its identifying tag is meant to survive a save and restore, but Start always makes a fresh one, and a restored tag is never put on the damage it deals. The tag can also be missing when the skill is initialised or saved early, or restored from a state that holds none. Each reaper should keep one tag for its lifetime, changed only by a restore that carries a tag, and its hits should always bear that tag. Tag format and saved attributes stay as they are.

The whole skill rests on one string. A hit goes out with action_name_tag in damageInfo.action_name, and a kill is credited to this reaper when the attacker's action name equals the tag the object holds at that moment. So two values have to agree: the one on the damage and the one in the field. Today they are written in several places that do not know about each other, and the order in which those places run decides whether souls drop.

The first weak spot is Start. It calls base.Start() and then assigns a new random tag without looking at whether there already is one. RestoreState also assigns the field. If the state is restored before Start runs, which is the usual order when an object is created and filled in the same frame, Start throws the restored tag away. The save hooks exist so that kills after a restore still match, and this one assignment defeats them.

Take a saved tag of soul_reaper123. Restored before Start, the field holds soul_reaper123 for a moment, then Start makes it something like soul_reaper-456. Hits made from then on carry the new tag and still match, but any hit already under way under soul_reaper123 is no longer recognised, and its kill yields nothing. With the new lines Start finds a tag in place, leaves it alone and puts soul_reaper123 on damageInfo, so both old and new hits match.

The second weak spot is the opposite order. Suppose Start has already run and produced soul_reaper77, and RestoreState then brings in soul_reaper123. The present code changes the field and stops there. Unless base.RestoreState happens to bring back the action name as well, damageInfo still says soul_reaper77, and every later kill is compared with soul_reaper123 and fails. After the change, RestoreState puts the tag on damageInfo again whenever it was there before, so both sides read soul_reaper123.

The third is a missing tag. InitExtraObj copies action_name_tag onto damageInfo, but nothing there makes sure that it has been built. If base.Start() leads to InitExtraObj, or something calls it earlier still, the copy is null until Start gets to its own assignment. A state saved in that window also stores no tag, and restoring such a state writes the emptiness back into the field. An empty tag is worse than a wrong one, because a kill whose attacker has no action name would probably compare equal to it.

All three have the same cause: building the tag and using it are tied to one moment in Start. I want building to happen on first need and never again, so EnsureActionNameTag creates the tag only when the field is null or empty. ApplyActionNameTag calls it and then writes damageInfo.action_name. Start and InitExtraObj both go through the latter, and it no longer matters which of them comes first.

In Start I ask for the tag before base.Start() and apply it afterwards. The early call covers anything the base class sets off that reads the field. The later one keeps the present behaviour, in which damageInfo is written after the base class has done its work, so a base Start that fills damageInfo cannot leave it without the tag.

I considered smaller answers. Wrapping the assignment in Start in a null check fixes only the restore that comes first and leaves the other order and the early initialisation broken. A field initialiser would give a tag from the outset, but Unity does not allow UnityEngine.Random to be called from one on a MonoBehaviour. Building it in Awake is possible, yet the base class probably has an Awake of its own, and I would rather not depend on how that is declared.

RestoreState needs some care with damageInfo itself. When the restore comes before Start and InitExtraObj, I do not know that damageInfo has been filled, and touching it there would be a new way to fail. So I keep a small flag, tag_on_damage, which is set once the tag has been written. RestoreState writes to damageInfo only when the flag is set; otherwise it leaves the job to Start, which runs later and applies whatever tag the field then holds.

A state without a usable tag also has to be handled, whether it was saved too early by the present code or lacks the attribute. ParseFromLudeoNull then probably gives back null. The new code takes the saved value only if it is not empty and otherwise keeps what the object has. An object at soul_reaper77 that restores such a state stays at soul_reaper77, where today it ends up with an empty tag. The rewrite of damageInfo still happens in that case, because base.RestoreState may have put another action name there.

On the saving side, SetSaveState makes sure that a tag exists before it writes the attribute. That means saving can now build the tag, which is a small side effect in a method that otherwise only reads. I accept it because the stored tag is then the very one the object goes on to use: Start finds it and keeps it. The attribute key and the ParseToLudeoNull conversion are untouched, so existing saves load as before and new ones have the same shape.

The tag text is also unchanged, still soul_reaper followed by a random integer, so anything that looks at action names sees the same pattern. The one difference in random numbers is when the draw takes place: earlier than base.Start(), or not at all for an object that already has a restored tag. I do not expect anything to depend on that, though code that seeds UnityEngine.Random for repeatable runs should be checked.

I leave alone the question of whether every client in a room holds the same tag for the same reaper. The tag is drawn locally, so that depends on where damage is resolved, which has to be checked separately. The soul cost and the damage derived from the hero's attack are not part of this either, and the threshold of 10 in InitExtraObj stays as it is.

A test should pin both orders. Restoring soul_reaper123 and then running Start must leave that tag in the field and on damageInfo.action_name, and so must Start followed by the restore. A further case should restore a state without a tag after Start and find the earlier tag in both places. The last should save before Start, let the object start, and check that the saved tag equals the one on its hits. The comment at the top has to change too, since it says that Start builds the tag.

@@ -1,10 +1,12 @@
 /*
  * Network skill object whose hits are marked with a unique action name, so kills it lands can drop
- * extra souls. Start builds the tag and puts it on damageInfo. InitExtraObj charges the owning
- * hero soul_consume souls, subscribes to enemy-killed events, and may derive damage from the
- * hero's attack. onNotify, on the master client, matches each kill's attacker action name against
- * the tag and scatters souls at the kill position. DestroyObj unsubscribes, and the save hooks
- * carry the tag so kills after a restore still match.
+ * extra souls. The tag is built once, by whichever of Start, InitExtraObj or SetSaveState needs it
+ * first, and only a restore that carries a tag replaces it. Start and InitExtraObj put it on
+ * damageInfo. InitExtraObj also charges the owning hero soul_consume souls, subscribes to
+ * enemy-killed events, and may derive damage from the hero's attack. onNotify, on the master
+ * client, matches each kill's attacker action name against the tag and scatters souls at the kill
+ * position. DestroyObj unsubscribes, and the save hooks carry the tag so kills after a restore
+ * still match, whether the restore comes before or after Start.
  */
 using System;
 using UnityEngine;
@@ -27,17 +29,23 @@
 
         private Hero owner_h;
 
+        // Identifies this object's hits. Read it only after EnsureActionNameTag, and write it to
+        // damageInfo only through ApplyActionNameTag, so that the two never drift apart.
         private string action_name_tag;
+
+        // True once the tag has been written to damageInfo. From then on a restored tag has to be
+        // written there again.
+        private bool tag_on_damage;
 
         protected override void Start()
         {
+            // The tag has to exist before base.Start, which may lead to code that reads it. A tag
+            // that RestoreState has already set is kept.
+            EnsureActionNameTag();
+
             base.Start();
 
-            // A random int suffix makes it unlikely that two casts share a tag, so another
-            // reaper's kills rarely match this one.
-            action_name_tag = "soul_reaper" + UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-
-            damageInfo.action_name = action_name_tag;
+            ApplyActionNameTag();
         }
 
         protected override void InitExtraObj()
@@ -58,7 +66,9 @@
                     // example, attack 25 gives 30, and attack 17 gives 20 (from 20.4).
                     if (damageInfo.damage < 10)
                         damageInfo.damage = (int)(owner_h.propertiesInspector.attack * 1.2f);
-                    damageInfo.action_name = action_name_tag;
+
+                    // This may run before Start, so the tag is built here if it is still missing.
+                    ApplyActionNameTag();
                 }
             }
         }
@@ -110,6 +120,27 @@
             }
         }
 
+        // Builds the tag if there is none yet. An existing tag is never replaced here, because hits
+        // already under way are recognised only by the tag they were sent with.
+        private void EnsureActionNameTag()
+        {
+            if (!string.IsNullOrEmpty(action_name_tag))
+                return;
+
+            // A random int suffix makes it unlikely that two casts share a tag, so another
+            // reaper's kills rarely match this one.
+            action_name_tag = "soul_reaper" + UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        // Marks this object's damage with its tag, so that onNotify can recognise the kills.
+        private void ApplyActionNameTag()
+        {
+            EnsureActionNameTag();
+
+            damageInfo.action_name = action_name_tag;
+            tag_on_damage = true;
+        }
+
         public void ClearSelfFromSub()
         {
             EnemyKilledSub.getSingleton().removeObserver(this);
@@ -121,6 +152,11 @@
 
             saveDict.SetAttribute(nameof(soul_consume), soul_consume);
             saveDict.SetAttribute(nameof(soul_drop_when_kill), soul_drop_when_kill);
+
+            // A state taken before Start gets its tag here, so that the saved tag is the one this
+            // object goes on to use.
+            EnsureActionNameTag();
+
             // The tag passes through ParseToLudeoNull here and ParseFromLudeoNull on restore, so
             // the two calls must stay paired.
             saveDict.SetAttribute(nameof(action_name_tag), action_name_tag.ParseToLudeoNull());
@@ -135,7 +171,17 @@
 
             saveDict.TryGetAttribute(nameof(action_name_tag), out string action_name_tag_temp);
 
-            action_name_tag = action_name_tag_temp.ParseFromLudeoNull();
+            string saved_tag = action_name_tag_temp.ParseFromLudeoNull();
+
+            // A state without a tag must not blank the one this object has, since an empty tag
+            // could match kills that carry no action name.
+            if (!string.IsNullOrEmpty(saved_tag))
+                action_name_tag = saved_tag;
+
+            // If the damage was marked before this restore, it may now hold another action name
+            // than the tag. If it was not, Start marks it later with the tag set here.
+            if (tag_on_damage)
+                ApplyActionNameTag();
         }
     }
 }
